The setup routine of the online backfill collector is hard to follow. Its state checks ask for the current status again for every state they compare against. The server capability check, both remote connections and the trial calls to the remote side all sit inline in nested blocks, so the order of the stages is buried under their details. Make the routine read as a short sequence of steps, with each state check stating plainly which states it covers. States, exceptions, messages and the order of remote calls must stay as they are, because operators and other code rely on them.

I start from what the routine has to say. It skips work in certain states, refuses a PI server that cannot replace values, finds the system record, connects to the remote side when HD is enabled, computes backfill ranges, and finally decides whether to start. That is a short story, but the present code tells it with every detail at full length. Someone asking what happens after the capability check has to read through proxy assignments and event subscriptions to find the next stage.

The first awkward idiom is the state check. The opening condition calls GetStatus().State three times, once each for Running, Faulted and Configuring, joined by or. The condition in the finally block does the same with Faulted, Running and Stopped, joined by and with negated comparisons. Both are really questions of membership in a small set, yet the reader has to rebuild the set from a chain, and in the second case from a chain of negations.

There is a small semantic wrinkle in that chain as well. Each comparison takes a fresh reading, so one condition can be judged against several different states if another thread moves the collector in between. Suppose the first reading gives Configuring, which is not Running, and the state then becomes Running before the next two readings. Neither Faulted nor Configuring matches, and the routine carries on, although both states it passed through are on the list that should stop it.

Asking once and testing membership removes that oddity. In the same sequence the single reading gives Configuring, which is in the set, so the routine returns. I do not want to oversell this: the state can still change straight after the check, and nothing here adds locking. Whether such interleavings occur in practice depends on how the base class schedules its work, which still has to be checked. The main gain is that the condition says what it means.

So I add a private IsInState that takes the states as a params array and returns whether the current one is among them. The opening check becomes IsInState with Running, Faulted and Configuring, and the finally block negates IsInState with Faulted, Running and Stopped. LINQ's Contains does the comparison, and the file already relies on LINQ. The array allocated per call is irrelevant in a routine that opens remote connections.

Concrete values show that the answers hold for a steady state. With Disabled, the opening chain today fails all three comparisons and configuration proceeds; the membership test is false and it proceeds too, which keeps the comment about Disabled true. With Stopped in the finally block, the first two inequalities hold and the third does not, so Start is not called; with the new form Stopped is in the set, the negation is false, and Start is again not called. With Configuring there, both forms call Start.

The single comparison with Running that guards the remote setup stays as it is. It reads one state and asks one question, so wrapping it would add indirection without making anything clearer. I also consider turning it into an early return to save a level of nesting. That would be safe, since the finally block still runs on return, but it would reindent everything beneath it for little benefit once the long stages have names.

The second idiom is the long inline stage introduced by a comment. The capability check carries two lines explaining why it fails immediately and another explaining the throw. It becomes EnsureDeleteRangeSupported, and the explanation moves into its summary. It is still called before the state goes back to Configuring, so a server whose CanReplaceValues is false still produces the same NotSupportedException with the same translated text at the same moment.

The connection stage becomes ConnectRemoteProxies. Its internal order matters and I keep it exactly: data connection first, then the file transfer connection, then the subscription to HasDisconnectedEvent, then the two proxy assignments. If Connect returns true while DataProxy is null, today's condition throws a TargetException reading "Could not connect to " followed by the connection string, and the moved condition does the same. If the file transfer connection fails, neither the subscription nor the assignments are reached, both before and after.

I think about folding the two connection checks into one shared routine, as they look alike. They differ in connector, in proxy property and in the source of the connection string, and the proxy can only be read after connecting. A shared version would therefore need delegates for most of its inputs, which is harder to read than two explicit conditions side by side. Keeping them together in one named step is enough.

The trial calls become ProbeRemoteProxies. GetConfiguration and GetFiles look pointless inline because their results are thrown away, and only a comment says they exist to prove that the proxies answer. A name carries that intent to the call site. ToList has to stay, because if GetFiles returns a lazy sequence, dropping it would mean the file transfer side is never really exercised. The probe still runs before any ranges are computed.

One comment also finds a better home. The remark about checking the offline registers for the periods to retrieve sits above the connection code today, though it really describes the computation of ranges. With the connection stage reduced to a call, I put it directly above the CheckRackRanges assignment. That assignment and its immediate invocation stay in place, since they need sysRec and are already short.

The record lookup is the last piece. It filters with a type test in a lambda and then casts the result to the type it has just tested. OfType followed by FirstOrDefault says the same once. For a sequence holding some other record and then two SystemRecord instances, both forms return the first of the two. For a sequence with none, both return null, and reading IsHDEnabled on the following line throws just as before. I leave that failure path alone, since its comment documents it and changing it would alter behaviour.

For tests I would pin the things a restructuring can silently break. Each state should give the expected result at the opening check and at the start decision. With fake connectors, a test should record the order of connecting, subscribing and probing, and confirm that a refused file transfer connection leaves the event unsubscribed. A system record with HD disabled should lead to no connection attempts at all. All the new members are private, so derived classes and callers have nothing to adapt to.

@@ -41,8 +41,7 @@
             {
                 // Unlike the offline variant, Disabled is not in this list, so a disabled
                 // collector still runs the base configuration.
-                if (GetStatus().State == RackConfigurationState.Running ||
-                    GetStatus().State == RackConfigurationState.Faulted || GetStatus().State == RackConfigurationState.Configuring)
+                if (IsInState(RackConfigurationState.Running, RackConfigurationState.Faulted, RackConfigurationState.Configuring))
                 {
                     //Nothing to do, we're faulted, or already configured
                     return;
@@ -59,13 +58,7 @@
                 // skips it, leaving the state to the finally block.
                 if(GetStatus().State == RackConfigurationState.Running)
                 {
-                    //Check to see if PI could support a delete range call; If there's no hope to every run this backfiller against the configured PI server,
-                    //fail immediately so it doesn't consume PI interfaces slots forever and ever
-                    if (!piWriter.CanReplaceValues)
-                    {
-                        //We cannot run this backfiller against this pi server, fail and try again on server restart
-                        throw new NotSupportedException("PIServerNotSupportDeleteRange".Translate());
-                    }
+                    EnsureDeleteRangeSupported();
                     // Back in Configuring until the remote setup finishes. A failure after this
                     // point ends up in Faulted.
                     SetState(RackConfigurationState.Configuring);
@@ -75,37 +68,15 @@
 
                     // FirstOrDefault gives null when there is no SystemRecord, and the next line
                     // then throws. The catch block faults the collector.
-                    SystemRecord sysRec = (SystemRecord)configRecords.FirstOrDefault(rec => rec is SystemRecord);
+                    SystemRecord sysRec = configRecords.OfType<SystemRecord>().FirstOrDefault();
                     // When HD is disabled, no remote connection is made, but the state still
                     // becomes Running.
                     if (sysRec.IsHDEnabled)
                     {
+                        ConnectRemoteProxies();
+                        ProbeRemoteProxies();
+
                         //Check our offline registers to determine what periods of time data should be retrieved for
-
-                        Log.AtInfo("Connecting to remote backfill source", Name);
-                        // A connect that reports success but leaves the proxy null is still
-                        // treated as a failure.
-                        if(!remoteConnector.Connect(GetConnectionString(), string.Empty, string.Empty, string.Empty) || remoteConnector.DataProxy == null)
-                        {
-                            throw new TargetException("Could not connect to " + GetConnectionString());
-                        }
-
-                        if(!remoteFileTransferConnector.Connect(GetFileTransferConnectionString(), string.Empty, string.Empty, string.Empty) ||
-                            remoteFileTransferConnector.FileTransferProxy == null)
-                        {
-                            throw new TargetException("Could not connect to " + GetFileTransferConnectionString());
-                        }
-
-                        // After this, a remote disconnect moves the collector straight to Faulted.
-                        remoteConnector.HasDisconnectedEvent += ConnectionEvents_HasDisconnectedEvent;
-                        this.dataRetrieval = remoteConnector.DataProxy;
-                        this.fileRetrieval = remoteFileTransferConnector.FileTransferProxy;
-
-                        // Both results are discarded. These calls only make sure the proxies
-                        // answer before any backfill ranges are computed.
-                        this.dataRetrieval.GetConfiguration();
-                        this.fileRetrieval.GetFiles(CrashFileTypes.AggregateCrashFiles, Guid.Empty, DateTime.UtcNow, DateTime.UtcNow).ToList();
-
                         CheckRackRanges = () => GetBackfillRanges(sysRec.Id, sysRec.RackName, false);
                         CheckRackRanges();
 
@@ -124,12 +95,58 @@
             finally
             {
                 //Ok start the config if we don't have a P5 error
-                if (GetStatus().State != RackConfigurationState.Faulted &&
-                    GetStatus().State != RackConfigurationState.Running && GetStatus().State != RackConfigurationState.Stopped)
+                if (!IsInState(RackConfigurationState.Faulted, RackConfigurationState.Running, RackConfigurationState.Stopped))
                 {
                     Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that PI could support a delete range call. If there's no hope to ever run this backfiller against the configured
+        /// PI server, it fails immediately so it doesn't consume PI interfaces slots forever and ever
+        /// </summary>
+        private void EnsureDeleteRangeSupported()
+        {
+            if (!piWriter.CanReplaceValues)
+            {
+                //We cannot run this backfiller against this pi server, fail and try again on server restart
+                throw new NotSupportedException("PIServerNotSupportDeleteRange".Translate());
+            }
+        }
+
+        /// <summary>
+        /// Connects to the remote backfill source and takes its data and file transfer proxies into use
+        /// </summary>
+        private void ConnectRemoteProxies()
+        {
+            Log.AtInfo("Connecting to remote backfill source", Name);
+            // A connect that reports success but leaves the proxy null is still
+            // treated as a failure.
+            if (!remoteConnector.Connect(GetConnectionString(), string.Empty, string.Empty, string.Empty) || remoteConnector.DataProxy == null)
+            {
+                throw new TargetException("Could not connect to " + GetConnectionString());
+            }
+
+            if (!remoteFileTransferConnector.Connect(GetFileTransferConnectionString(), string.Empty, string.Empty, string.Empty) ||
+                remoteFileTransferConnector.FileTransferProxy == null)
+            {
+                throw new TargetException("Could not connect to " + GetFileTransferConnectionString());
+            }
+
+            // After this, a remote disconnect moves the collector straight to Faulted.
+            remoteConnector.HasDisconnectedEvent += ConnectionEvents_HasDisconnectedEvent;
+            this.dataRetrieval = remoteConnector.DataProxy;
+            this.fileRetrieval = remoteFileTransferConnector.FileTransferProxy;
+        }
+
+        /// <summary>
+        /// Makes sure both proxies answer before any backfill ranges are computed. The results are discarded
+        /// </summary>
+        private void ProbeRemoteProxies()
+        {
+            this.dataRetrieval.GetConfiguration();
+            this.fileRetrieval.GetFiles(CrashFileTypes.AggregateCrashFiles, Guid.Empty, DateTime.UtcNow, DateTime.UtcNow).ToList();
         }
 
         protected override void StopInner()
@@ -146,5 +163,13 @@
             // stays faulted until the state is changed elsewhere.
             SetState(RackConfigurationState.Faulted, false, reason);
         }
+
+        /// <summary>
+        /// Reads the current state once and tells whether it is one of the given states
+        /// </summary>
+        private bool IsInState(params RackConfigurationState[] states)
+        {
+            return states.Contains(GetStatus().State);
+        }
     }
 }
